The TextBox wrapper raises Change for every edit, including text the application sets itself. Callers that fill the box in code end up running their own Change handlers and must guard them by hand. They need a way to mute only Change for a while.

Today RaiseOnChange forwards every Change notification from the control to the public Change event whenever a handler is attached. The only condition it checks is whether Change is null. The control cannot tell a user typing from the host program writing the text, so both arrive the same way. A form that loads a record into the box therefore runs its own validation or dirty-tracking handlers during the load. The usual workaround is a flag in every form that the handler checks, or unsubscribing and resubscribing around the write. Both are error prone, and this wrapper is the natural place to offer the switch once.

I will add a public boolean property, SuppressChange, next to the Change event declaration. RaiseOnChange returns early while it is true. I considered detaching the sink instead, but DetachSink disconnects every event through the cookie and CreateSink allocates a new multicaster, which is far too heavy and would silence the key and mouse events as well. I also considered a nested suspend/resume counter. A plain property fits the wrapper's other settable state better and is easy to use from a designer or from code in the caller. The default is false, so existing subscribers see no difference.

Only Change is affected. DropButtonClick, also an argument-free event, and all the MdcTextEvents_* events still flow through their RaiseOn methods unchanged. The multicaster still calls RaiseOnChange(parent, e) exactly as it does now. The null-handler skip stays in place, and the suppression check comes before it. A test should build the wrapper through the multicaster and confirm four things: Change fires with the wrapper as sender when the property is false, nothing fires while it is true, Change fires again once it is reset, and DropButtonClick is still raised while Change is suppressed.

For example, a handler is attached to Change and SuppressChange is set to true. When the multicaster forwards a change, the current code invokes the handler once with the wrapper as sender. The new code returns before touching the delegate, so the handler runs zero times. With SuppressChange left at false, both versions invoke the handler once.

@@ -47,6 +47,13 @@
         /// </summary>
         public event EventHandler Change;
 
+        /// <summary>
+        /// While true, Change notifications from the control are dropped instead of raised, so
+        /// code that writes the text itself does not run its own Change handlers. All other events
+        /// are still raised. Defaults to false.
+        /// </summary>
+        public bool SuppressChange { get; set; }
+
         public event MdcTextEvents_DblClickEventHandler DblClick;
 
         public event EventHandler DropButtonClick;
@@ -117,8 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Skips the call while SuppressChange is set. The control has already applied the change,
+        /// so only the .NET notification is lost.
+        /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e)
         {
+            if (this.SuppressChange)
+            {
+                return;
+            }
+
             if (this.Change != null)
             {
                 this.Change(sender, e);
